The title steps that many test classes share fail without saying anything useful. When a wait times out (the language window, the asset downloader, the terms window, the transfer dialog, the opening scene), the test only reports that a boolean was false. When a target is missing before a send, click or type, it only reports that a value was null. Nobody can tell which step stalled or what the game was showing. Each failed step should name what it was waiting for or acting on, plus the current scene and any open dialog's message. Passing runs must behave exactly as they do today.

These helpers are the shared path through the title screen for most of the game's tests. They cover first boot with the language choice, the start button, the terms, and the device transfer. Almost every other test class starts with one of them. So when one of these steps goes wrong, whether from a changed prefab name, a server answer that opens an error dialog, or a scene that never loads, it is usually one of these lines that fails. The tests built on them then report a failure that points only at a line number in this class.

Look at what a failure says today. The waits are written as Assert.True(host.RunUntil(...)) with no message. A timeout in FirstBoot, WaitForTitle, NewPlayerToOpening or TransferTo therefore reports only that true was expected and false was found. The pre-checks in Send, Click and Type use Assert.NotNull(GameObject.Find(target)), and that reports only that a value was null. It does not name the target. Send and Click also assert Program.Command's result bare, so a command the start rejects gives the same empty failure.

Take a concrete case. In NewPlayerToOpening, after Start(), the wait for "e_AgreementWindow" can time out because the server answered with an error dialog instead of the terms. Today the failure is the bare true/false report. Whoever reads it has to find the line, work out that it is the terms wait, and then rerun under a debugger to learn that a dialog was open and what it said. Another case: Send("TITLE", "OnButtonClickStart") runs while the title object is missing. Today that gives a null failure with no name.

The program already shows the kind of message that helps. A career test asserts the league table scene with the message "no league table after the give-up: " followed by GameHost.DialogMessage(). That names the expected thing and appends the dialog that got in the way. I want every step in this class to do the same, so that the tests that lean on it get that context without writing it themselves.

I need one function that describes where the game stands. It gives the current scene from SceneChanger.Instance.GetNowScene(), notes whether IsSceneChanging is still set, and adds the open dialog's text from GameHost.DialogMessage(), or says there is no dialog. It has to guard against SceneChanger.Instance being null, because a failure during the very first boot can happen before the scene changer exists. A helper that throws while building a failure message would hide the real failure behind a null reference.

For the waits on objects, I add a wait helper that takes the host, the object's path and a short phrase for the step. It asserts RunUntil with a message of the form "no <target> for <step>: <state>". A twin helper handles the one place that waits for an object to go away, which is the device-change view after the transfer's OK. For scenes, WaitForScene returns a bool and callers assert it with their own messages, as the career test does, so it must stay as it is. Beside it I add an asserting variant that names the scene and the step. NewPlayerToOpening then uses that variant instead of a bare Assert.True.

An alternative would be to build a rich message inside host.RunUntil itself, or to change WaitForScene to throw. The first belongs to GameHost, not to this class, and it does not know which step is waiting. The second would break callers that pass its bool into their own Assert.True with a custom message. Wrapping at this layer keeps RunUntil and WaitForScene untouched and puts the step names where they are known.

Send and Click need two messages each. I build the command string once, exactly as it is built today: "send " + target + " " + method, plus " " + arg when an argument is given, or "click " + target. The presence check becomes Assert.True on GameObject.Find(target) != null, with a message naming the target and the command that wanted it. Program.Command's result is asserted with the command and the game's state. Because the string is the same one, the start receives exactly what it receives today. Type only gets the named presence check. Its command result stays unasserted, as it is now, since adding a new check there could make a passing test fail for reasons outside this task.

With the new lines, the terms case reads "no e_AgreementWindow for the terms after the start button: scene …, no dialog", or ends with the dialog's quoted message when one is open. The missing title case reads "no TITLE for send TITLE OnButtonClickStart: " followed by the scene and dialog. The transfer's dialog wait, which today is a bare Assert.True on DialogMessage() != null, names itself as the transfer's OK and includes the scene, so a transfer that silently does nothing can be told apart from one that moved to another scene.

The steps that callers see have the same signatures and do the same things when they pass: FirstBoot, WaitForTitle, Start, NewPlayerToOpening, PlayerOnOldDevice, TransferTo, ExistingPlayerLogsIn, TextOf, Frames and WaitForScene. The waits use RunUntil's default limit as before, and the scene wait keeps its 60-second default. The only change a caller could notice is in how a failure is reported. A missing target before a send, click or type now fails through Assert.True with a message instead of through Assert.NotNull. Nothing catches those assertion types, so that is only a difference in the report. The new helpers are public so that other test classes can use the same messages for their own waits, such as the events window check in the home tests or the league table check.

Edge cases: the description must not throw when DialogMessage returns null, so it tests for null before quoting. The scene part is built from the enum's name, so it stays readable. The messages are built before each assertion evaluates them. xunit takes the message as an argument, so the string is built even on passing runs, but it is just a few concatenations per step, which is fine for a test helper. The presence helper stays private because it exists only to phrase the pre-check of the three input commands.

TutorialId throws ArgumentException with the name it could not find. That already tells the reader what went wrong, and changing its text would change an exception callers might match, so I leave it alone. PlayerOnOldDevice only sets server state and has nothing to wait for.

The header comment says the steps go through the start's own commands. I extend it to say that a failed step names itself and where the game stands, so readers know to use the new helpers instead of bare asserts in new steps.

To pin this down, a test could call Send on a name that does not exist and assert that the thrown assertion's message contains both the name and "send". Another could let a wait time out with a dialog open and check that the dialog's text is in the message. Passing runs of the existing boot, login, opening and home tests should be unchanged, because every command string and every wait condition is identical.

@@ -1,5 +1,6 @@
 // The title's steps that several jobs' tests take, as the user takes them: through the start's own
-// commands (Program.Command: what a button's inspector wiring or the user's typing does).
+// commands (Program.Command: what a button's inspector wiring or the user's typing does). A step
+// that fails names what it waited for or acted on, and where the game stood: its scene and dialog.
 using System.IO;
 using LocalServer;
 using UnityEngine;
@@ -17,22 +18,30 @@
 	/// <summary>A button's wiring: SendMessage to the active object, then one frame.</summary>
 	public static void Send(string target, string method, object arg = null)
 	{
-		Assert.NotNull(GameObject.Find(target));
-		Assert.True(Program.Command("send " + target + " " + method + (arg != null ? " " + arg : "")));
+		string command = "send " + target + " " + method + (arg != null ? " " + arg : "");
+		Found(target, command);
+		Assert.True(Program.Command(command), command + " failed: " + Describe());
 	}
 
 	/// <summary>A tap on the button (or toggle) on target: the start's click, then one frame.</summary>
 	public static void Click(string target)
 	{
-		Assert.NotNull(GameObject.Find(target));
-		Assert.True(Program.Command("click " + target));
+		string command = "click " + target;
+		Found(target, command);
+		Assert.True(Program.Command(command), command + " failed: " + Describe());
 	}
 
 	/// <summary>The user types into the input field on target.</summary>
 	public static void Type(string target, string text)
 	{
-		Assert.NotNull(GameObject.Find(target));
+		Found(target, "typing into it");
 		Program.Command("type " + target + " " + text);
+	}
+
+	/// <summary>Fails unless the object on target is active, naming what wanted it.</summary>
+	static void Found(string target, string what)
+	{
+		Assert.True(GameObject.Find(target) != null, "no " + target + " for " + what + ": " + Describe());
 	}
 
 	/// <summary>A few frames, as a user takes to read what just opened (a dialog takes input from its second frame).</summary>
@@ -55,11 +64,41 @@
 		return go == null ? null : go.GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Where the game stands, for a failed step's message: the scene (and whether its change is
+	/// still running) and the open dialog's message, if any.
+	/// </summary>
+	public static string Describe()
+	{
+		string scene = SceneChanger.Instance == null ? "no scene yet"
+			: "scene " + SceneChanger.Instance.GetNowScene() + (SceneChanger.Instance.IsSceneChanging ? " (changing)" : "");
+		string dialog = GameHost.DialogMessage();
+		return scene + (dialog != null ? ", dialog \"" + dialog + "\"" : ", no dialog");
+	}
+
+	/// <summary>Runs until the object on target is active; fails naming the step and where the game stands.</summary>
+	public static void WaitFor(GameHost host, string target, string step)
+	{
+		Assert.True(host.RunUntil(() => GameObject.Find(target) != null), "no " + target + " for " + step + ": " + Describe());
+	}
+
+	/// <summary>Runs until the object on target has gone; fails as WaitFor does.</summary>
+	public static void WaitForGone(GameHost host, string target, string step)
+	{
+		Assert.True(host.RunUntil(() => GameObject.Find(target) == null), target + " still open after " + step + ": " + Describe());
+	}
+
+	/// <summary>As WaitForScene, but fails naming the scene, the step and where the game stands.</summary>
+	public static void AssertScene(GameHost host, SceneChanger.SceneName scene, string step, int seconds = 60)
+	{
+		Assert.True(WaitForScene(host, scene, seconds), "no " + scene + " after " + step + ": " + Describe());
+	}
+
 	/// <summary>First boot on a new device: the title waits at the language window; English is picked.</summary>
 	public static void FirstBoot(GameHost host)
 	{
 		host.Boot();
-		Assert.True(host.RunUntil(() => GameObject.Find("e_Language") != null));
+		WaitFor(host, "e_Language", "the language window on first boot");
 		Send("e_Language", "OnButtonClickLanguage", ENGLISH);
 		WaitForTitle(host);
 	}
@@ -70,7 +109,7 @@
 	/// </summary>
 	public static void WaitForTitle(GameHost host)
 	{
-		Assert.True(host.RunUntil(() => GameObject.Find("AsyncAssetBundleDownload(Clone)") != null));
+		WaitFor(host, "AsyncAssetBundleDownload(Clone)", "the title waiting for a button");
 	}
 
 	/// <summary>The start button, and the end of its animation (the first boot's or a later one's).</summary>
@@ -85,9 +124,9 @@
 	{
 		FirstBoot(host);
 		Start();
-		Assert.True(host.RunUntil(() => GameObject.Find("e_AgreementWindow") != null));
+		WaitFor(host, "e_AgreementWindow", "the terms after the start button");
 		Send("e_AgreementWindow", "OnButtonClickAgree");
-		Assert.True(WaitForScene(host, SceneChanger.SceneName.OPENING_DEMO_00));
+		AssertScene(host, SceneChanger.SceneName.OPENING_DEMO_00, "the terms agreed");
 	}
 
 	/// <summary>
@@ -116,15 +155,15 @@
 	{
 		FirstBoot(host);
 		Send("TITLE", "OnButtonClickDeviceChange");
-		Assert.True(host.RunUntil(() => GameObject.Find("SnsDeviceSelect(Clone)0/ToggleSelect") != null));
+		WaitFor(host, "SnsDeviceSelect(Clone)0/ToggleSelect", "the account-link window after the device-change button");
 		Click("SnsDeviceSelect(Clone)0/ToggleSelect");
 		Click("SnsOKButton");
-		Assert.True(host.RunUntil(() => GameObject.Find("e_LoginDeviceChangeView") != null));
+		WaitFor(host, "e_LoginDeviceChangeView", "the password choice of the account-link window");
 		Type("eInputFieldId", invitationId);
 		Type("eInputFieldPass", password);
 		Send("e_LoginDeviceChangeView", "OnInputEndCheck");
 		Send("e_LoginDeviceChangeView", "OnButtonClickOK");
-		Assert.True(host.RunUntil(() => GameHost.DialogMessage() != null));
+		Assert.True(host.RunUntil(() => GameHost.DialogMessage() != null), "no dialog after the transfer's OK: " + Describe());
 		Frames(host);
 	}
 
@@ -134,7 +173,7 @@
 		PlayerOnOldDevice(host.Server, tutorialStep);
 		TransferTo(host, host.Server.State.User["invitation_id"].ToString(), PASSWORD);
 		Send("DialogBase(Clone)", "OnButtonClickOk");
-		Assert.True(host.RunUntil(() => GameObject.Find("e_LoginDeviceChangeView") == null));
+		WaitForGone(host, "e_LoginDeviceChangeView", "the transfer's dialog closed");
 		Start();
 	}
 
